Two lookups on the stock price book GET API cannot be written as a plain path. A caller who wants one stock within one book, or a later page of the books changed since a date, has to mix path segments with a query string, although the API otherwise offers a path for each lookup. Please support /StockPriceBooks/AcStockPriceBookMID/{id}/AcStockID/{id} and /StockPriceBooks/EditDate/{date}/page/{number}, and list both in the API metadata with a summary. Every existing URL and query string must keep working as it does today. The comments on the request should describe the available forms correctly.

The request class declares its URLs through Route attributes. Today a book ID has a path, a page number has a path and an edit date has a path, but each of those paths carries exactly one value. AcStockID has no path at all, and its own comment says so: it arrives only through the query string. That is workable, but it leaves the stock filter out of the route list, where someone reading the metadata would look for it.

The edit date route has a related gap. Its note tells the reader that each page consists of 20 records, so it is clearly a paged lookup, yet the path has no place for the page number. The plain listing does have /StockPriceBooks/page/{Page}, so a caller going through changed books would reasonably expect the same ending after the date. With the present attributes that longer path matches none of the declared templates.

I want to close both gaps with two more Route attributes, each extending a path that already exists. Both fill properties that are already on the request: AcStockPriceBookMID with AcStockID, and EditDate with Page. The service probably reads those properties without caring whether they came from the path or the query, because binding happens before it runs. That means no new property is needed and nothing has to be interpreted differently.

Take a caller who wants page 2 of the books changed since 2024-03-01. Under the present lines, /StockPriceBooks/EditDate/2024-03-01?Page=2 gives EditDate 2024-03-01 and Page 2, while /StockPriceBooks/EditDate/2024-03-01/page/2 has two segments too many for the edit date template and finds no route. Under the new lines the second form matches the longer template and gives the same EditDate and Page as the first. Likewise /StockPriceBooks/AcStockPriceBookMID/X/AcStockID/Y goes from no match to a request with AcStockPriceBookMID X and AcStockID Y.

I considered making a top-level path for AcStockID alone, but its description says it filters in a given Stock Price Book ID, so a path without the book would promise a lookup the request does not describe. I also considered a path segment for RecordsPerPage. That would add a second template with two variables that includes Page, and a typed client holding an edit date, a page and a page size could then have two equally specific templates to choose from. Leaving RecordsPerPage in the query string avoids that.

The new templates should not collide with the old ones. Each has five segments, where the longest existing one has three, and the two differ from each other in their second segment. The existing attributes stay exactly as they are, so a URL that matches one of them now still does.

One effect does need care. Typed .NET clients choose a URL from these same attributes, and as far as I know they prefer the template with the most variables they can fill. A client built against the new class will therefore probably send the longer path when both values are set. The server has to be deployed before such clients, since an older server does not know that path. A stock ID containing a slash would also fit badly in a path segment, as is already true for a book ID; for hand-written URLs the query string remains available, and whether such IDs occur still has to be checked.

The comments have to follow. The one on AcStockID becomes false as soon as the route exists. The one about parsing the edit date sits above Page and speaks of a property below, so I will move that advice to EditDate, where it now covers both date paths, and let Page explain where a page number may go. A summary on the class can state the general rule that the path and the query string fill the same properties, and the header at the top can mention the combined forms.

A test should resolve both new paths and check that the bound request carries the two expected values and leaves the others null. It should pair each with its query string equivalent and assert equal requests, and it should confirm that the three single-value paths still bind as before. A further case worth pinning is RecordsPerPage in the query string after the longer edit date path, for example page 2 with RecordsPerPage 50, because that combination relies on path and query values being merged. Finally, a check on the URL a typed client builds with both IDs set would settle the route choice I am assuming.

@@ -1,7 +1,8 @@
 /*
  * Declares the price book GET request and its paged response. Besides paging, a caller can ask for
  * one book by its ID, filter that book to one stock with AcStockID, or ask for books changed since
- * EditDate. The response carries the StockPriceBook list with the overall and per-page counts.
+ * EditDate. The stock filter and the page of an EditDate request can be given in the path or in the
+ * query string. The response carries the StockPriceBook list with the overall and per-page counts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,26 @@
 
 namespace SelreVik.ServiceModel
 {
+    /// <summary>
+    /// The path and the query string fill the same properties, so a value that the chosen route
+    /// does not name can still be sent in the query string. These two requests are the same:
+    /// /StockPriceBooks/EditDate/2024-03-01/page/2 and
+    /// /StockPriceBooks/EditDate/2024-03-01?Page=2.
+    /// RecordsPerPage has no route of its own and is always sent in the query string.
+    /// </summary>
     [Api("Stock Price Book API")]
     [Tag("Stock Module - Enquiry")]
     [Route("/StockPriceBooks", "GET")]
     [Route("/StockPriceBooks/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records")]
     [Route("/StockPriceBooks/AcStockPriceBookMID/{AcStockPriceBookMID}", "GET", Summary = "Get record for given Stock Price Book ID", Notes = "")]
     [Route("/StockPriceBooks/EditDate/{EditDate}", "GET", Summary = "Get records that since last changed for a given date.", Notes = "Each page consinsts of 20 records.")]
+    [Route("/StockPriceBooks/AcStockPriceBookMID/{AcStockPriceBookMID}/AcStockID/{AcStockID}", "GET", Summary = "Get record for given Stock Price Book ID, filtered to a given Stock ID", Notes = "")]
+    [Route("/StockPriceBooks/EditDate/{EditDate}/page/{Page}", "GET", Summary = "Get records that since last changed for a given date, by given a page number", Notes = "Each page consists of 20 records, unless RecordsPerPage is given in the query string.")]
     public class StockPriceBooks : IReturn<StockPriceBooksResponse>
     {
         /// <summary>
-        /// The EditDate route parses its path segment into the DateTime? property below, so the
-        /// segment must be in a form DateTime parsing accepts, such as YYYY-MM-DD.
+        /// The page can end the path of the full list, /StockPriceBooks/page/2, or the path of the
+        /// books changed since a date, /StockPriceBooks/EditDate/2024-03-01/page/2.
         /// </summary>
         [ApiMember(Description = "Page Number. Default 1.")]
         public int? Page { get; set; }
@@ -34,12 +44,17 @@
         public string AcStockPriceBookMID { get; set; }
 
         /// <summary>
-        /// No route names this property, so it arrives only through the query string, for example
-        /// /StockPriceBooks/AcStockPriceBookMID/X?AcStockID=Y.
+        /// Only the route that also names the book takes this property in the path, for example
+        /// /StockPriceBooks/AcStockPriceBookMID/X/AcStockID/Y. The query string form,
+        /// /StockPriceBooks/AcStockPriceBookMID/X?AcStockID=Y, gives the same request.
         /// </summary>
         [ApiMember(Description = "Stock ID. Filter in a given Stock Price Book ID")]
         public string AcStockID { get; set; }
 
+        /// <summary>
+        /// Both EditDate routes parse their date segment into this DateTime? property, so the
+        /// segment must be in a form DateTime parsing accepts, such as YYYY-MM-DD.
+        /// </summary>
         [ApiMember(Description = "Edit Date. YYYY-MM-DD.")]
         public DateTime? EditDate { get; set; }
     }
